When some images can't be uploaded to Flickr, the user learns almost nothing. Clipped files that fail to load as images are dropped silently, and the result still counts as a full success. Failed uploads only produce "Uploaded X from Y selected.", with no word on which item failed or why. Every loaded image keeps its file open until garbage collection if the dialog is cancelled, and the temporary JPEG made for a clipboard image is never deleted. The action should report each unreadable or failed item with its reason. It should also release everything it loaded and clean up its temporary files on every path.

Today Start builds a list of ImageItem objects from two sources. The clipboard image is copied into a new Bitmap with an empty filename. Each clipped file that FrameworkSupport.IsImageFile accepts is loaded with Image.FromFile. The loading sits inside a try whose catch is empty. A corrupt file, a file with an image extension that isn't really an image, or a file that is locked or missing simply vanishes. The comment above it says so openly. It never reaches the dialog or the upload count, so the final comparison of nUploads against mediaFiles.Count cannot notice it.

Take two clipped files, a.jpg that is fine and b.jpg that GDI+ refuses. Today the dialog shows one image. After OK and a successful upload, nUploads is 1 and mediaFiles.Count is 1. Start returns true with an empty msg, although the user asked for two files and got one. With the new lines, b.jpg goes into a skipped list with the exception's message. Because skipped is not empty, Start returns false. The message starts with "Uploaded 1 from 1 selected." and then, under "Could not be read as images:", a line with b.jpg's path and the reason.

The upload loop has the same blindness. Each item's upload sits in a try whose catch is also empty. An item whose UploadPicture call returns an empty string is just not counted. The summary only says "Uploaded 2 from 3 selected.", so the user has to guess which one is missing and cannot tell a network error from a rejected file. I want every item that is not counted to leave a line naming it and giving the reason. When UploadPicture throws, the reason is the exception message. When it returns an empty result, the reason is a fixed text. The clipboard image has no filename, so it needs a fixed label instead.

Resource handling is the second half of the problem. Image.FromFile keeps the source file open for as long as the Image lives. Images are disposed only in the upload loop, after UploadPicture returns without throwing. If the user cancels the dialog, Start reaches the final return false and nothing is disposed, so the clipped files stay open until the finalizer runs. If an upload throws before the Dispose call, the same happens. The dialog talks about items being "selected", so it probably lets the user drop some from the list it is given. Those dropped images are no longer in mediaFiles when the loop runs, so they would never be disposed even on the OK path. The clipboard image's temporary JPEG from FrameworkSupport.GetTempFilename is never deleted either.

I considered disposing everything from mediaFiles in a finally block. The dialog may shrink that list, though, so I keep my own list of every image Start creates and dispose all of those in a finally on the outer try. That covers OK, cancel, the early return and the outer catch alike. Image.Dispose can safely run twice, so the existing early Dispose inside the loop can stay; it still frees memory as soon as an item is done. Each upload attempt gets its own finally that deletes its temporary file if one was made. A failure to delete is logged and never turns an upload into a failure.

For loading, I read the file through Image.FromFile inside a using block and return a new Bitmap copy. The source file is closed right after loading. The copy is only used for the preview in the dialog, because file items are uploaded from their own path, not from the bitmap. Losing the original encoding or metadata in the copy therefore changes nothing about what reaches Flickr. I looked at Image.FromStream over a FileStream instead. GDI+ needs that stream to stay open for the image's lifetime, so it would not remove the lock. The bitmap copy is the simpler way.

For the report, a small builder puts the headline first. Under "Not uploaded:" it lists the failed items, and under "Could not be read as images:" the skipped files, each section only when it has entries, one item per line. The headline for the normal path keeps exactly the existing text, "Uploaded n from m selected.". Callers that show msg keep seeing the same first line and only get more detail below it.

I use full paths rather than bare file names in the report. The skipped case is reached from a catch, and one cause of that catch is a path the framework rejects. Calling Path.GetFileName on such a path would throw again from inside the catch. That would bubble up to the outer catch and replace the whole report with one exception message. The path is the one already held, lowercased and trimmed, so it is the same string the loop logs with "Flickr evaluating file:".

The success condition becomes nUploads != mediaFiles.Count or skipped.Count > 0. Every item that is not counted now adds a line to failed, so the failed section is never empty when the counts differ. The comment above that condition is rewritten to match, because it only spoke of thrown uploads and empty URLs. The key is still stored with Repository.SetValueString after the check, just as before, so a partial result still remembers the credentials.

One new early exit is needed. If every clipped file was skipped and there is no clipboard image, the present code shows an empty dialog, and confirming it returns true because zero equals zero. Now, when mediaFiles is empty and skipped is not, Start returns false at once. Its message is "No image could be loaded." followed by the skipped list. I limit this to skipped being non-empty on purpose. When nothing was even attempted, because no file passed IsImageFile and there is no clipboard image, the old behaviour stays as it is. That case has nothing to report.

The comment on the final return false after the outer try gets a short addition saying that the loaded images are released there too. The file header gains a sentence saying that unreadable or failed items are listed in the returned message. The comment on the loading try now says the file is read into a detached bitmap and that failures are reported. The comment on the temporary JPEG mentions that the file is removed after the attempt. Each of those was either false or incomplete once the behaviour changes.

Edge cases are few but worth stating. The url check stays url != string.Empty, so a null result is still counted as uploaded, as it is today. I don't want to change what counts as success for FlickrNet's return value. A clipboard image whose Save fails goes into failed under the clipboard label, and the temporary file, if created, is still cleaned up by the per-item finally. If the outer catch fires, the message is still ex.Message alone, as today. The finally then releases whatever was loaded before the exception.

A test should pin down several things. A run with one good and one corrupt file returns false and lists the corrupt path with a reason. A run where every file is corrupt and there is no clipboard image returns false before any dialog appears. A cancelled dialog leaves no file locked, so a clipped file can be deleted right after Start returns. No temporary JPEG remains after a clipboard upload, whether it succeeded or failed. The headline text is byte-for-byte the same as the present message for a plain partial upload.

New code needs System.IO for File.Exists and File.Delete and System.Text for StringBuilder, so both usings are added. All other calls are ones the file already makes, such as Logger.LogToFile and FrameworkSupport.GetTempFilename, or helpers this change adds as private static members at the end of the class.

@@ -3,12 +3,15 @@
  * confirms them in a multi-file dialog. Init must run first: it fills the static AccessKey, which
  * all instances share, from the repository or from an authorization dialog. Start refuses to run
  * while that key is empty. After uploading, Start stores the key back in the repository together
- * with SavePwd, and Reset clears the in-memory key.
+ * with SavePwd, and Reset clears the in-memory key. Clipped files that cannot be read and items
+ * that fail to upload are listed, with their reason, in the message returned by Start.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
 using System.Collections;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using clicktoapp;
 using click.to;
@@ -93,14 +96,19 @@
 				return false;
 			}
 
+			// Every image created here, whether or not it survives the selection dialog, is
+			// released in the finally block below.
+			ArrayList loadedImages = new ArrayList();
 			try
 			{
 				ArrayList mediaFiles = new ArrayList();
+				ArrayList skipped = new ArrayList();
 				if (currentContent.Image != null)
 				{
 					// The clipboard image is copied into a new Bitmap with an empty filename,
 					// which later means it must be saved to a temporary JPEG before upload.
 					mediaFiles.Add(new ImageItem(new Bitmap(currentContent.Image),"Uploaded by " + "http://www.uploader.example",string.Empty));
+					loadedImages.Add(((ImageItem)mediaFiles[mediaFiles.Count - 1]).img);
 				}
 				if (currentContent.Files.Count > 0)
 				{
@@ -113,17 +121,26 @@
 						{
 							try
 							{
-							    // Files that fail to load as images are skipped without a message,
-							    // so they reach neither the dialog nor the upload count.
-							    Image img = Image.FromFile(f);			
+							    // Files that fail to load as images reach neither the dialog nor the
+							    // upload count; they are listed in the report and make the result false.
+							    // The file is read into a detached bitmap so it is not held open.
+							    Image img = LoadDetachedImage(f);
+								loadedImages.Add(img);
 								mediaFiles.Add(new ImageItem(img,"Uploaded by " + "http://www.uploader.example",f));
 							}
-							catch (Exception)
-							{
-							
+							catch (Exception ex)
+							{
+								skipped.Add(f + ": " + ex.Message);
+								Logger.LogToFile("Flickr could not read image file: " + f + " - " + ex.Message);
 							}
 						}
 					}			
+				}
+
+				if (mediaFiles.Count == 0 && skipped.Count > 0)
+				{
+					msg = BuildReport("No image could be loaded.", new ArrayList(), skipped);
+					return false;
 				}
 
 				DialogMultiFile dialog = new DialogMultiFile();
@@ -135,18 +152,21 @@
 				if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     Flickr f = new Flickr(clicktoapp.Resources.ApiKey, clicktoapp.Resources.SharedSecret, AccessKey);
+					ArrayList failed = new ArrayList();
 
 					for (int i = 0;i < mediaFiles.Count;i++)
 					{
 						ImageItem curImg = (ImageItem)mediaFiles[i];
+						string tempFile = string.Empty;
 						try
 						{	
 							string filename = curImg.filename;
 							// An empty filename marks the clipboard image; file items are uploaded
-							// from their own path.
+							// from their own path. The temporary JPEG is deleted after the attempt.
 							if (filename == string.Empty)
 							{
 								filename = FrameworkSupport.GetTempFilename(Name,".jpg");
+								tempFile = filename;
 								curImg.img.Save(filename,System.Drawing.Imaging.ImageFormat.Jpeg);
 							}
 							string url = f.UploadPicture(filename, curImg.desc);
@@ -154,20 +174,31 @@
 							{
 								nUploads++;
 							}
+							else
+							{
+								failed.Add(DescribeItem(curImg) + ": the upload returned no result");
+							}
 							curImg.img.Dispose();
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
-						
+							failed.Add(DescribeItem(curImg) + ": " + ex.Message);
+							Logger.LogToFile("Flickr upload failed for " + DescribeItem(curImg) + " - " + ex.Message);
+						}
+						finally
+						{
+							DeleteTempFile(tempFile);
 						}
 					}
 					ret = true;
-					// Any item that throws or returns an empty URL is missing from nUploads. For
-					// example, 2 of 3 uploaded gives false with "Uploaded 2 from 3 selected."
-					if (nUploads != mediaFiles.Count)
+					// Any item that throws or returns an empty URL is missing from nUploads, and a
+					// clipped file that could not be read never reached the selection. Either gives
+					// false; for example, 2 of 3 uploaded gives "Uploaded 2 from 3 selected."
+					// followed by the item that failed and its reason.
+					if (nUploads != mediaFiles.Count || skipped.Count > 0)
 					{
 						ret = false;
-						msg = "Uploaded " + nUploads.ToString() + " from " + mediaFiles.Count.ToString() + " selected.";
+						msg = BuildReport("Uploaded " + nUploads.ToString() + " from " + mediaFiles.Count.ToString() + " selected.", failed, skipped);
 					}					
 					Repository.SetValueString(Name,"flkaccesskey",AccessKey,true,SavePwd);
 					return ret;
@@ -178,8 +209,12 @@
 				msg = ex.Message;
 				return false;
 			}
-			// Reached when the selection dialog is not confirmed with OK: nothing is uploaded and
-			// the key is not saved.
+			finally
+			{
+				DisposeImages(loadedImages);
+			}
+			// Reached when the selection dialog is not confirmed with OK: nothing is uploaded,
+			// the key is not saved, and the loaded images have been released above.
 			return false;
 		}
 
@@ -216,5 +251,91 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Loads an image file into a detached bitmap, so the file itself is closed again
+		/// before the dialog is shown or the upload runs.
+		/// </summary>
+		private static Image LoadDetachedImage(string path)
+		{
+			using (Image source = Image.FromFile(path))
+			{
+				return new Bitmap(source);
+			}
+		}
+
+		/// <summary>
+		/// Name of an item in the upload report: the file path for clipped files, a fixed
+		/// label for the clipboard image.
+		/// </summary>
+		private static string DescribeItem(ImageItem item)
+		{
+			if (item.filename == null || item.filename == string.Empty)
+			{
+				return "clipboard image";
+			}
+			return item.filename;
+		}
+
+		/// <summary>
+		/// Builds the message returned by Start: the headline, then every item that was selected
+		/// but not uploaded, then every clipped file that could not be read as an image.
+		/// </summary>
+		private static string BuildReport(string headline, ArrayList failed, ArrayList skipped)
+		{
+			StringBuilder report = new StringBuilder(headline);
+			AppendSection(report, "Not uploaded:", failed);
+			AppendSection(report, "Could not be read as images:", skipped);
+			return report.ToString();
+		}
+
+		private static void AppendSection(StringBuilder report, string title, ArrayList lines)
+		{
+			if (lines.Count == 0)
+			{
+				return;
+			}
+			report.Append(Environment.NewLine);
+			report.Append(title);
+			for (int i = 0;i < lines.Count;i++)
+			{
+				report.Append(Environment.NewLine);
+				report.Append("- ");
+				report.Append((string)lines[i]);
+			}
+		}
+
+		private static void DisposeImages(ArrayList images)
+		{
+			for (int i = 0;i < images.Count;i++)
+			{
+				try
+				{
+					((Image)images[i]).Dispose();
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		private static void DeleteTempFile(string filename)
+		{
+			if (filename == null || filename == string.Empty)
+			{
+				return;
+			}
+			try
+			{
+				if (File.Exists(filename))
+				{
+					File.Delete(filename);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogToFile("Flickr could not delete temporary file: " + filename + " - " + ex.Message);
+			}
+		}
 	}
 }
